The notes in the report window class are hard to use. A run of XML summaries about the window's controls sits at the end of the class and documents no member, so tools never show them. Notes that cover two or more fields belong only to the first of them, and the advice on unset and ordered dates is given more than once. Each note should belong to what it describes and be stated once, with no guidance lost. Field names, types, order and starting values must stay as they are, and the window must behave exactly as before.

The trouble here is in how the class explains itself. After the region of grid fields come eight summary blocks in a row, and the next thing after the last of them is the closing brace of the class. An XML documentation comment has to precede a declaration to mean anything, and none of these does.

The practical effect is that this guidance is lost to anyone not scrolling to the bottom. IntelliSense shows none of it, and when documentation processing is switched on the compiler reports each such comment as not placed on a valid language element (CS1587). The content is still worth having: it covers the four controls every form needs on the master tab, a control name that breaks the naming pattern, and which boxes take numbers only.

A milder form of the same fault affects the fields. The summary that begins with both dates sits on reportStartDate, so reportEndDate has no documentation. The summary saying that each grid is typed to its form's entity describes the whole group, yet it is attached to rdgG000000_200 alone. The warning about sharing a list between tabs sits on rdgG114010 and has to reach down to rdgG114020 and rdgG114021 by saying "below".

There is repetition too. The date fields say they start as DateTime.MinValue, and TBRQ explains the same language rule again in two lines. The last of the stranded blocks says the date pickers should keep start no later than end, and then refers back to reportStartDate and reportEndDate, which already carry that rule. Two statements of one rule can drift apart, so I want one of each.

For the control notes, the natural home is the class declaration. They describe the window as a whole, and no field among them could carry them. A remarks element under the existing summary keeps the one-line summary short while making the conventions part of the class documentation. I group them into three paragraphs: the master tab naming, the marks, and the value fields.

I considered turning the stranded blocks into ordinary comments where they stand. That would silence the compiler, but they would still be fragments with no subject: one starts with "This name" and another with "These text blocks", and neither says which. I also considered simply dropping them, but the rule about adding all four controls for a new form is exactly what a maintainer needs before touching this window.

For pairs of the same type, a single declaration with two names solves the attachment problem directly. In C#, a documentation comment on a field declaration applies to every variable declared in it. So reportStartDate and reportEndDate share one declaration, as do rdgG114010 with rdgG114011, and rdgG114020 with rdgG114021. It also avoids spelling out the same long generic type twice for each grid pair.

RtzjReportGrid and rdgG107000_2 cannot be joined that way, because their entity types differ, M_SB_GN2016_RTZJEntity and M_SB_GN2016_RTZJ2Entity. There I use an ordinary comment above the two that names both. The note on the whole grid group becomes an ordinary comment as well, directly under the region line and set off by a blank line, so it reads as covering everything in the region.

Take reportEndDate as an example. Looking it up in the editor today gives the type and no text, because the summary belongs to reportStartDate. With the shared declaration it gives the same text as reportStartDate, including the DateTime.MinValue remark and the ordering rule. Reading either field before it is assigned gives 0001-01-01 00:00:00 in both cases, since neither form has an initializer.

The grid pair works the same way. Today rdgG114011 has no summary, so someone binding rows to it from the editor's hints gets no warning. Afterwards both names carry the advice not to bind one list to both. As fields, all four still start as null, remain private instance members and keep their order: rdgG114010, rdgG114011, rdgG114020, rdgG114021.

Two of the stranded notes need a little care in wording. The one about the extra zero never gives the actual control name, only that txtG000000BTB would match the pattern, so I read it as the BTB text block of form G000000. That is probably right, and the markup is the place to confirm it. The note about marks does not say which blocks it means, so I keep it general rather than claim it covers particular ones.

Other code in the class probably uses these fields by name, which is why I leave every name, type and access level alone. The window is constructed elsewhere from a dictionary and a date string, and that call is unaffected because no constructor or public member changes. I also leave the text of the region line as it is.

The remarks text has to be well-formed XML, or the compiler would complain in a new way. It contains no ampersands or angle brackets apart from the para and remarks tags themselves, and each para is closed before the next one opens. The field summaries keep the plain summary form already used for the other fields.

No unit test can usefully pin this down, since nothing changes at run time. The check that fits is a build with documentation processing on: the misplaced-comment warnings for this class should be gone, and the generated documentation should contain entries for reportEndDate, rdgG114011 and rdgG114021 alongside their partners. An ordinary build confirms that everything using the fields still compiles.

@@ -12,6 +12,27 @@
     /// <summary>
     /// ReportShowWindow.xaml 的交互逻辑
     /// </summary>
+    /// <remarks>
+    /// Conventions for the controls of this window:
+    /// <para>
+    /// On the master tab, each form has the same four controls: a BDBH label, a BDMC label, a TB
+    /// text block and a BTB text block. Adding a form means adding all four with matching names.
+    /// The BTB text block of form G000000 is an exception: its name has an extra zero
+    /// (txtG000000BTB would match the pattern), so code that builds control names from the form
+    /// code will not find it.
+    /// </para>
+    /// <para>
+    /// Text blocks used as marks are not inputs. Which one is shown is decided from the data, not
+    /// from user editing. Of a yes/no pair such as G100000FTXYS and G100000FTXYF, normally only
+    /// one is meant to show at a time. There is also a group of three status marks.
+    /// </para>
+    /// <para>
+    /// The labels named txtXXX...dm sit beside the matching province and city text boxes and hold
+    /// a second value for the same address part. Amount fields use DecimalBox rather than TextBox,
+    /// so they take numbers only, while the currency field beside each one stays plain text.
+    /// Sum300Text and Sum400Text show totals that are not entered by the user.
+    /// </para>
+    /// </remarks>
     public partial class GLYWWLReportShowWindow : Mibeto.KJPT.Client.Commons.BaseWindow
     {
         /// <summary>
@@ -25,11 +46,10 @@
         Dictionary<string, string> _ListSKXX;
 
         /// <summary>
-        /// Both dates start as DateTime.MinValue until assigned. Code comparing them should expect
-        /// the start date to be no later than the end date.
+        /// Both dates are DateTime.MinValue until assigned. The start date should be no later than
+        /// the end date, and the same holds for the start and end date pickers of the form.
         /// </summary>
-        DateTime reportStartDate;
-        DateTime reportEndDate;
+        DateTime reportStartDate, reportEndDate;
 
         /// <summary>
         /// Keyed by string with object values, so every read has to cast back to the stored type. A
@@ -37,17 +57,15 @@
         /// </summary>
         Dictionary<string, Object> _DataDir;
         /// <summary>
-        /// A DateTime field starts as DateTime.MinValue, not null, so reading it before it is set
-        /// gives that value instead of failing.
+        /// DateTime.MinValue until assigned, as with the report dates above.
         /// </summary>
         DateTime TBRQ;
 
 
         #region 刷新数据后清除表格
-        /// <summary>
-        /// Each grid is typed to the entity of its form, so only rows of that type can be bound to
-        /// it. Forms G114030 and G114031 have no grid field and show only a text box.
-        /// </summary>
+        // Each grid is typed to the entity of its form, so only rows of that type can be bound to
+        // it. Forms G114030 and G114031 have no grid field and show only a text box.
+
         private ReportDataGrid<M_SB_GN2016_QYNBXXEntity> rdgG000000_200;
 
         private ReportDataGrid<M_SB_GN2016_GLRYXXEntity> rdgG000000_300;
@@ -63,10 +81,8 @@
         private ReportDataGrid<M_SB_GN2016_WXZCSYEntity> rdgG105000;
         private ReportDataGrid<M_SB_GN2016_JYZCJYEntity> rdgG106000;
 
-        /// <summary>
-        /// This grid and rdgG107000_2 both belong to form G107000 but are bound to different entity
-        /// types, so each holds its own rows and is filled and cleared separately.
-        /// </summary>
+        // RtzjReportGrid and rdgG107000_2 both belong to form G107000 but are bound to different
+        // entity types, so each holds its own rows and is filled and cleared separately.
         private ReportDataGrid<M_SB_GN2016_RTZJEntity> RtzjReportGrid;
         private ReportDataGrid<M_SB_GN2016_RTZJ2Entity> rdgG107000_2;
 
@@ -89,52 +105,18 @@
         private ReportDataGrid<M_SB_GN2016_CWZKHBEntity> rdgG113020;
 
         /// <summary>
-        /// rdgG114010 and rdgG114011 share the same entity type, as do rdgG114020 and rdgG114021
-        /// below. They are still separate grid instances, so one list of rows must not be bound to
-        /// both at once, or a change in one tab would show in the other.
+        /// These two grids share one entity type but are separate instances, so one list of rows
+        /// must not be bound to both at once, or a change in one tab would show in the other.
         /// </summary>
-        private ReportDataGrid<M_SB_GN2016_YSFBBEntity> rdgG114010;
-        private ReportDataGrid<M_SB_GN2016_YSFBBEntity> rdgG114011;
+        private ReportDataGrid<M_SB_GN2016_YSFBBEntity> rdgG114010, rdgG114011;
 
-        private ReportDataGrid<M_SB_GN2016_CYSTMDEntity> rdgG114020;
-        private ReportDataGrid<M_SB_GN2016_CYSTMDEntity> rdgG114021;
+        /// <summary>
+        /// As with rdgG114010 and rdgG114011, one list of rows must not be bound to both grids.
+        /// </summary>
+        private ReportDataGrid<M_SB_GN2016_CYSTMDEntity> rdgG114020, rdgG114021;
 
         private ReportDataGrid<M_SB_GN2016_JWGLXXEntity> overseasRelatedPartyGrid;
 
         #endregion
-
-        /// <summary>
-        /// On the master tab, each form has the same four controls: a BDBH label, a BDMC label, a
-        /// TB text block and a BTB text block. Adding a form means adding all four with matching
-        /// names.
-        /// </summary>
-        /// <summary>
-        /// This name has an extra zero compared with the pattern of the other forms (txtG000000BTB
-        /// would match), so code that builds control names from the form code will not find it.
-        /// </summary>
-        /// <summary>
-        /// These text blocks are used as marks, not inputs. Which one is shown is decided from the
-        /// data, not from user editing.
-        /// </summary>
-        /// <summary>
-        /// The labels named txtXXX...dm sit beside the matching province and city text boxes and
-        /// hold a second value for the same address part.
-        /// </summary>
-        /// <summary>
-        /// Amount fields use DecimalBox rather than TextBox, so they take numbers only. The
-        /// matching currency field beside each one stays plain text.
-        /// </summary>
-        /// <summary>
-        /// Holds a pair of yes/no marks, G100000FTXYS and G100000FTXYF. Normally only one of the
-        /// two is meant to show at a time.
-        /// </summary>
-        /// <summary>
-        /// Paired yes/no marks, plus a group of three status marks below. Sum300Text and Sum400Text
-        /// show totals that are not entered by the user.
-        /// </summary>
-        /// <summary>
-        /// The start and end date pickers for the form should keep start no later than end, as with
-        /// reportStartDate and reportEndDate.
-        /// </summary>
     }
 }
